Noise gate settings above 255 are corrupted when they are saved to the project. Attack, release and both thresholds are kept in the file as single bytes, and a larger value wraps around: 300 is stored as 44 and 256 as 0. The decoder still receives the full number, so project and decoder end up far apart, and an open threshold can land below the close threshold. A value too large for the file should be stored as the largest one it can hold. Values up to 255, the file format and what the decoder receives must stay as they are.

The four noise gate setters all work the same way. Each casts the incoming value to a byte, writes it to its field under File.Behavior.Sound, and then hands the uncast value to DecoderInternal if that is an ISoundNoiseGate. The cast is the problem. In C#'s default unchecked context it does not limit a number, it drops everything above the low 8 bits. The comments beside these lines already admit it: only 0 to 255 round-trip, and 256 is stored as 0.

Such values are not far-fetched. The attack maximum is a uint taken from the decoder, and its own comment warns that anything above 255 wraps on the way into the file. Whether any current decoder reports a maximum that high still has to be checked, but the interface permits it and the setters accept it. Nothing fails when it happens, so the user would probably notice only later, when the project shows a number nobody entered.

With an attack of 300, the present line stores 44 while the decoder is given 300. With a release of 256 it stores 0, the opposite end of the range. The thresholds suffer most, because they only make sense relative to each other. Setting open to 260 and close to 200 stores 4 and 200, so the saved gate has its open threshold far below its close threshold, although the values went in the right way round.

The remedy I want is saturation: anything above 255 is stored as 255, everything else as it is. The attack of 300 then becomes 255 in the file, the release of 256 also becomes 255, and the threshold pair becomes 255 and 200. That is still not exactly what was asked for, but it is the nearest value the field can hold, and a larger input can never be stored below a smaller one. Two thresholds that both exceed 255 do collapse to the same 255, which loses their distance but does not reverse them.

I considered the alternatives these lines suggest. Widening the stored fields would keep every value, but it changes the saved project format, which existing files rest on. Throwing on large values would turn an assignment that succeeds today into an exception, and property setters that are probably bound to the interface are a poor place for that. Capping the reported maximum at 255 would shrink the range a capable decoder offers, and would still leave the setters wrapping for any caller that does not consult it.

The decoder keeps receiving the unmodified value. Limiting it as well would make the two sides agree, but it would take away precision from a decoder that can use it, purely because of how the project is stored. So above 255 a difference between file and decoder remains; it is now the difference between the number and the file's ceiling instead of an arbitrary remainder. I want the comments at the setters to say this plainly, and the remark at the attack maximum has to change too, since its claim about wrapping stops being true.

Since all four settings need the identical rule, I prefer one small private conversion next to the attack members over four copies of the comparison. It takes a ushort, compares it with byte.MaxValue and returns a byte, so the cast inside it only ever sees a number that fits. Keeping it specific to the noise gate matches the scope: other settings that narrow in this way would deserve their own look. Projects saved earlier with a wrapped number are not repaired, because a stored 44 gives no hint that it was once 300.

A test should assign 0, 255, 256 and 300 to each of the four properties and expect 0, 255, 255 and 255 in the file. The pair 255 and 256 pins the boundary exactly. A second test should use a fake ISoundNoiseGate decoder and confirm that it still gets 300, and a third should set thresholds of 260 and 200 and check that the stored open value is not below the stored close value.

@@ -293,21 +293,32 @@
 
 			set
 			{
-				// Narrowed to a byte for the file, so only 0 to 255 round-trip. The decoder gets
-				// the full ushort.
-				File.Behavior.Sound.NoiseGateAttack = (byte)value;
+				// The file field is a byte, so only 0 to 255 round-trip and anything larger is
+				// stored as 255. The decoder gets the full ushort.
+				File.Behavior.Sound.NoiseGateAttack = ToNoiseGateByte(value);
 
 				if (DecoderInternal is ISoundNoiseGate decoder)
 					decoder.SoundNoiseGateAttack = value;
 			}
 		}
 
+		// Limits a noise-gate value to what its byte field in the file can hold. Values up to 255
+		// are kept as they are and larger ones become 255, so a larger input is never stored below
+		// a smaller one. A plain cast would keep only the low 8 bits instead.
+		private static byte ToNoiseGateByte(ushort value)
+		{
+			if (value > byte.MaxValue)
+				return byte.MaxValue;
+
+			return (byte)value;
+		}
+
 		public uint SoundNoiseGateAttackMaximum
 		{
 			get
 			{
-				// The maximum is a uint taken from the decoder, but any value above 255 wraps when
-				// stored through the setter.
+				// The maximum is a uint taken from the decoder and may exceed 255, but the setter
+				// stores any value above 255 as 255 in the file.
 				return (DecoderInternal is ISoundNoiseGate decoder) ? decoder.SoundNoiseGateAttackMaximum : 0;
 			}
 		}
@@ -338,8 +349,9 @@
 
 			set
 			{
-				// The same byte narrowing as the attack: 256 is stored as 0.
-				File.Behavior.Sound.NoiseGateRelease = (byte)value;
+				// Limited for the file in the same way as the attack: 256 is stored as 255, while
+				// the decoder still receives 256.
+				File.Behavior.Sound.NoiseGateRelease = ToNoiseGateByte(value);
 
 				if (DecoderInternal is ISoundNoiseGate decoder)
 					decoder.SoundNoiseGateRelease = value;
@@ -380,8 +392,10 @@
 
 			set
 			{
-				// Narrowed to a byte in the file, as the other noise-gate values are.
-				File.Behavior.Sound.NoiseGateThresholdOpen = (byte)value;
+				// Limited to 255 in the file, as the other noise-gate values are. An open
+				// threshold at or above the close threshold therefore stays so once stored: 260
+				// and 200 are kept as 255 and 200.
+				File.Behavior.Sound.NoiseGateThresholdOpen = ToNoiseGateByte(value);
 
 				if (DecoderInternal is ISoundNoiseGate decoder)
 					decoder.SoundNoiseGateThresholdOpen = value;
@@ -422,8 +436,9 @@
 
 			set
 			{
-				// Narrowed to a byte in the file. The decoder receives the unnarrowed value.
-				File.Behavior.Sound.NoiseGateThresholdClose = (byte)value;
+				// Limited to 255 in the file by the same rule as the open threshold, which keeps
+				// the two in order. The decoder receives the unlimited value.
+				File.Behavior.Sound.NoiseGateThresholdClose = ToNoiseGateByte(value);
 
 				if (DecoderInternal is ISoundNoiseGate decoder)
 					decoder.SoundNoiseGateThresholdClose = value;
